The input tests show that each key and button reads its own input, but never that it ignores everyone else's. A PC keyboard key is only ever exercised with its own key code set, so a key that answered to any pressed key would still pass. The left mouse button is checked only while held and only in the first mode. The NeoDKS joystick buttons never see the other button's code. I want cases showing that every key and button follows its own input in each mode and no other input: other key codes, the other mouse button, and keyboard against mouse.

The PC keyboard test drives key code 97 through AssertEachMode, which sets it held, then pressed, then released, and expects each mode in getkeyType to be true only in its own phase. That test proves KeyType.A follows 97. It cannot prove that A follows only 97, because 97 is the only code ever set. A GetKey that returned true whenever any key was down would pass it unchanged. So would one that checked the wrong code in a way that happens to include 97.

The mouse test has the same gap in a different form. Button 1 gets the full three-phase check through both GetMouseRight and GetMouse with Right, and the left reads are then checked to be false. Button 0 only appears at the end: it is set held, and mode 0 is read once through GetMouseLeft, after which "Hold" is checked through GetMouse with Left. Nothing runs the left button through the pressed and released phases. Nothing reads GetMouse with Left in a real mode. Nothing checks that holding button 0 leaves the right reads alone.

The NeoDKS theory pairs KeyType.A with 330 and RightTrigger with 335 and runs the same three-phase check. As with the PC key, it shows each button follows its own code but not that it ignores the other's.

I'm adding cases to the test file only. Each check puts another input into every state at once, held, pressed and released, and then reads the key under test in every mode. A reader that follows its own code must give false for all of them, whichever mode means which phase. This matters because the mode strings live in getkeyType and the test should not depend on their order beyond what AssertEachMode already assumes. Setting all three flags together uses the same three-boolean SetKey that the existing lambdas call, so no new helper is needed.

For the PC keyboard I'm writing a theory over other key codes. 98 is the next letter. 65 is the upper-case character code, the most likely mix-up for a key named A. 330 is a joystick button code, the one NeoDKS reads as its A, so a PC key that accidentally shares that table shows up. With the other code set, I also run the usual three-phase check on 97. A must still give its own phase pattern while a foreign code stays pressed. This catches a reader that ORs several codes together.

Take one concrete case. Today, with (KeyCode)98 set held, pressed and released, a GetKey that ignores its key type would give true in every mode, and no test would notice. Under the new theory, the foreach over getkeyType expects false in every mode for KeyType.A, so each true fails. A correct reader gives false for 98, then true only in the matching phase when AssertEachMode drives 97.

For the mouse I'm adding the mirror of the right-button test. AssertEachMode drives button 0 and reads both GetMouseLeft and GetMouse with Left. Afterwards the right reads are checked in every mode. Button 1 is never touched in that test, so both GetMouseRight and GetMouse with Right must give false. A GetMouseLeft that read button 1 in one mode, say the pressed one, would pass today's single held check in mode 0 and fail here.

Inside the existing mouse test I'm also checking mode 0 on the right side right after button 0 is set held. By then AssertEachMode has left button 1 in its released phase, and that phase already required mode 0 to be false. The existing comment says mode 0 reads true with a held button. So GetMouseRight and GetMouse with Right in mode 0 should still be false after button 0 goes down. If they flip to true, setting button 0 leaked into button 1. I'm adding a comment line for this and leaving the existing comment as it is, since it stays true.

Keyboard and mouse need separating too. I'm writing two small facts rather than one, so neither has to rely on ResetInputAxes clearing mouse state partway through a test. In the first, both mouse buttons are set in every phase and KeyType.A must be false in every mode. In the second, key 97 is set in every phase and both mouse buttons must be false in every mode. The constructor resets input before each test, so each fact starts clean.

For NeoDKS the theory crosses the pairs from the existing test data. A is tried against 335, and RightTrigger against 330. Both are also tried against 97, so a joystick button that answers to keyboard a is caught. The pairing of KeyType to code is taken from the existing InlineData, A with 330 and RightTrigger with 335, so the crossed cases need nothing beyond what the file already states. I'm not repeating the "Hold" check there, because the existing theory already covers it.

One case deserves care: the left-button test runs AssertEachMode first and only then reads the right side. If I read the right side inside the phases instead, I would need a new assertion helper. Reading it once afterwards keeps to the helpers the file already has. Because button 1 is never set in that test, one read in every mode is enough to show that three phases of button 0 left it alone.

Nothing existing is dropped or loosened. The Hold checks, the position and axis tests, the gyro and Pico cases all stay as they are. What the new cases pin down is that each reader answers to exactly one input. That means 97 for the PC key A, button 0 or 1 for the mouse, and 330 or 335 for the NeoDKS buttons, each in every mode.

@@ -49,6 +49,25 @@
         Assert.False(MelviBex.PC_Windows.Input.GetKey("Hold", MelviBex.PC_Windows.KeyType.A));
     }
 
+    [Theory]
+    [InlineData(98)]
+    [InlineData(65)]
+    [InlineData(330)]
+    public void PcKeyboardKeysIgnoreOtherKeyCodes(int otherKeyCode)
+    {
+        // Key A is 97. Another code set held, pressed and released all at once must leave A false
+        // in every mode: 98 is the next letter, 65 is the upper-case character code and 330 is a
+        // joystick button.
+        UnityEngine.Input.SetKey((KeyCode)otherKeyCode, true, true, true);
+        foreach (string t in MelviBex.PC_Windows.Input.getkeyType)
+            Assert.False(MelviBex.PC_Windows.Input.GetKey(t, MelviBex.PC_Windows.KeyType.A));
+
+        // With the other code still set, A keeps its own three-phase reading.
+        Assertions.AssertEachMode(MelviBex.PC_Windows.Input.getkeyType,
+            (held, down, up) => UnityEngine.Input.SetKey((KeyCode)97, held, down, up),
+            t => MelviBex.PC_Windows.Input.GetKey(t, MelviBex.PC_Windows.KeyType.A));
+    }
+
     [Fact]
     public void PcMouseButtonsAreReadInEachMode()
     {
@@ -65,6 +84,27 @@
         UnityEngine.Input.SetMouseButton(0, true);
         Assert.True(MelviBex.PC_Windows.Input.GetMouseLeft(MelviBex.PC_Windows.Input.getkeyType[0]));
         Assert.False(MelviBex.PC_Windows.Input.GetMouse(MelviBex.PC_Windows.MouseType.Left, "Hold"));
+        // Button 1 was left released by the last phase, so holding button 0 must not turn mode 0
+        // of the right reads true.
+        Assert.False(MelviBex.PC_Windows.Input.GetMouseRight(MelviBex.PC_Windows.Input.getkeyType[0]));
+        Assert.False(MelviBex.PC_Windows.Input.GetMouse(MelviBex.PC_Windows.MouseType.Right,
+            MelviBex.PC_Windows.Input.getkeyType[0]));
+    }
+
+    [Fact]
+    public void PcLeftMouseButtonIsReadInEachMode()
+    {
+        // The mirror of the right-button check: button 0 drives GetMouseLeft and GetMouse with Left
+        // through every phase, and the right reads, whose button is never set, are false afterwards.
+        Assertions.AssertEachMode(MelviBex.PC_Windows.Input.getkeyType,
+            (held, down, up) => UnityEngine.Input.SetMouseButton(0, held, down, up),
+            MelviBex.PC_Windows.Input.GetMouseLeft,
+            t => MelviBex.PC_Windows.Input.GetMouse(MelviBex.PC_Windows.MouseType.Left, t));
+        foreach (string t in MelviBex.PC_Windows.Input.getkeyType)
+        {
+            Assert.False(MelviBex.PC_Windows.Input.GetMouseRight(t));
+            Assert.False(MelviBex.PC_Windows.Input.GetMouse(MelviBex.PC_Windows.MouseType.Right, t));
+        }
     }
 
     [Fact]
@@ -80,6 +120,28 @@
         Assert.Equal(0, MelviBex.PC_Windows.Input.GetMousePosition((MelviBex.PC_Windows.Axis2)2));
         Assert.Equal(-1, MelviBex.PC_Windows.Input.GetHorizontal());
         Assert.Equal(0.5f, MelviBex.PC_Windows.Input.GetVertical());
+    }
+
+    [Fact]
+    public void PcKeysDoNotFollowMouseButtons()
+    {
+        // Both mouse buttons set in every phase at once leave key A false in every mode.
+        UnityEngine.Input.SetMouseButton(0, true, true, true);
+        UnityEngine.Input.SetMouseButton(1, true, true, true);
+        foreach (string t in MelviBex.PC_Windows.Input.getkeyType)
+            Assert.False(MelviBex.PC_Windows.Input.GetKey(t, MelviBex.PC_Windows.KeyType.A));
+    }
+
+    [Fact]
+    public void PcMouseButtonsDoNotFollowKeys()
+    {
+        // Key A (97) set in every phase at once leaves both mouse buttons false in every mode.
+        UnityEngine.Input.SetKey((KeyCode)97, true, true, true);
+        foreach (string t in MelviBex.PC_Windows.Input.getkeyType)
+        {
+            Assert.False(MelviBex.PC_Windows.Input.GetMouseLeft(t));
+            Assert.False(MelviBex.PC_Windows.Input.GetMouseRight(t));
+        }
     }
 
     [Fact]
@@ -129,6 +191,20 @@
         Assert.False(MelviBex.Pico_NeoDKS.Input.GetKey("Hold", key));
     }
 
+    [Theory]
+    [InlineData(MelviBex.Pico_NeoDKS.KeyType.A, 335)]
+    [InlineData(MelviBex.Pico_NeoDKS.KeyType.A, 97)]
+    [InlineData(MelviBex.Pico_NeoDKS.KeyType.RightTrigger, 330)]
+    [InlineData(MelviBex.Pico_NeoDKS.KeyType.RightTrigger, 97)]
+    public void NeoDksJoystickButtonsIgnoreOtherKeyCodes(MelviBex.Pico_NeoDKS.KeyType key, int otherKeyCode)
+    {
+        // Each button is tried against the other button's code and against keyboard key a (97),
+        // set held, pressed and released all at once; the button must read false in every mode.
+        UnityEngine.Input.SetKey((KeyCode)otherKeyCode, true, true, true);
+        foreach (string t in MelviBex.Pico_NeoDKS.Input.getkeyType)
+            Assert.False(MelviBex.Pico_NeoDKS.Input.GetKey(t, key));
+    }
+
     [Fact]
     public void NeoDksAxesReadTheEngine()
     {
